The two range boxes under the chart do not behave the same. Pressing Enter in the start box never checks the end against the rows in the list. Pressing Enter in the end box never checks that the start is at least 1. In both cases a bad range clears the chart, may plot part of the range, and then shows a raw exception message. The boxes also strip value suffixes differently, so a cell that plots from one box can fail from the other. Both boxes should reject out-of-range bounds with a clear message before touching the chart, and they should accept the same cell text.

Both Enter handlers, txt_start_KeyUp and txt_end_KeyUp, replot rows start..end of listViewDisplay into the three chart series. Each one parses the two boxes with Convert.ToInt16, runs a few range checks, clears all three series and then loops from start-1 up to end-1, reading SubItems 1 to 3 of each row. The loop indexes listViewDisplay.Items[i] directly. Any index outside 0..Count-1 throws inside the try, and by then the series are already cleared.

The start handler checks start > end and start < 1, but not the end. The end handler checks start > end and end > this.Index, but not start < 1. Its own comment admits that the bound is Index while the message shows listViewData's item count. So each handler leaves one side of the range unguarded, and the one bound that does exist in the end handler compares against a field other than the list the loop actually reads.

Take a list of 10 display rows. In the start box, start 3 and end 12 pass both checks today. The series are cleared, rows 2 to 9 are plotted (eight points per series), then Items[10] throws and the catch shows the framework's out-of-range text. The chart is left holding a partial, misleading range. In the end box, start 0 and end 5 pass today's checks, provided Index is at least 5. The loop starts at i = -1, throws on the first lookup, and leaves an empty chart behind a raw exception message.

With the fix, the first case stops at the new end check with the message "12>10", and the second stops at the start check with "0<1". Neither reaches the Clear calls, so the chart keeps whatever it showed before. A good range such as start 3, end 5 still reads rows 2, 3 and 4 exactly as before.

I bound the end by listViewDisplay.Items.Count in both handlers rather than by Index. That count belongs to the list the loop reads, so passing the check guarantees every lookup succeeds. Index is a field maintained elsewhere, probably a running record counter. Whether it always equals the display row count still has to be checked, and bounding by the real list is correct either way. The message then shows the same number that was compared, which also settles the mismatch the old comment pointed out. I could instead copy the Index check into the start handler, but that would spread a bound that does not obviously protect the lookup.

I keep the existing order of checks: start > end first, then start < 1, then the end bound. Input that fails the start > end check today still produces the same message, for example "5>3". Only the newly added checks produce new messages, and they reuse the formats the handlers already use, txt_start.Text + "<1" and txt_end.Text + ">" plus a count. A single-row range with start equal to end still passes. An empty list rejects every range, because end ≥ start ≥ 1 > 0. Non-numeric text or values beyond Int16 still throw in Convert.ToInt16 and go to the catch as before.

The second inconsistency is in suffix stripping. Before parsing, the start handler removes "%", " OD" and spaces. The end handler additionally removes "OD" with no space before it. A cell reading "1.25OD" therefore plots from the end box but throws a format error from the start box. I add the same "OD" removal after each " OD" removal in the start handler, so both boxes accept identical cell text. Removing " OD" first and then "OD" is harmless: once " OD" is gone there is nothing left for the second call to match, except in the unspaced form it exists for.

Several comments become false and need mending. The start handler's summary says out-of-range rows are reported by the catch; they now get an explicit message and the chart is untouched. The end handler's summary describes the Index bound and the start-of-0 failure; it now says that both boxes share the same checks and stripping. The loop comment in the start handler should list both suffix forms. The end handler's remark that "1.25OD" parses "here" should lose the word that implies the other box differs. Parse failures partway through still leave the points added before them plotted. That stays true and is stated in the summary.

Nothing outside these two handlers changes. The mode handlers, the limit edits and WriteConfig are untouched. A field named Index is simply no longer read by the end handler, and it stays declared.

A test should fill listViewDisplay with a known number of rows, put points in the chart, and confirm that an end past the row count from the start box, or a start of 0 from the end box, leaves every series' point count unchanged. It should also confirm that the same valid range gives the same points from either box, including a cell written without a space before "OD". Because the handlers show message boxes, such a test probably needs to avoid or dismiss the dialog before the chart can be inspected.

@@ -387,8 +387,10 @@
 
         /// <summary>
         /// On Enter, replots rows start..end (1-based, inclusive) of listViewDisplay into chart
-        /// series 0 to 2, taken from sub-items 1 to 3. Any parse failure or out-of-range row is
-        /// reported by the catch, and points added before it stay plotted.
+        /// series 0 to 2, taken from sub-items 1 to 3. The start must be at least 1 and not above
+        /// the end, and the end must not exceed the rows of listViewDisplay; otherwise a message is
+        /// shown and the chart is left as it was. A parse failure is reported by the catch, and
+        /// points added before it stay plotted.
         /// </summary>
         private void txt_start_KeyUp(object sender, KeyEventArgs e)
         {
@@ -409,6 +411,13 @@
                         MessageBox.Show(txt_start.Text + "<1");
                         return;
                     }
+                    // Checked before the series are cleared, so a range past the last row leaves the
+                    // chart as it was instead of failing partway through the loop.
+                    if (Convert.ToInt16(this.txt_end.Text) > this.listViewDisplay.Items.Count)
+                    {
+                        MessageBox.Show(txt_end.Text + ">" + Convert.ToString(this.listViewDisplay.Items.Count));
+                        return;
+                    }
 
                     // All three series are cleared first so the chart holds only the requested
                     // range.
@@ -421,11 +430,12 @@
                     {
                         double value = 0;
                         string text = "";
-                        // The percent sign, the " OD" suffix and spaces are stripped before
-                        // parsing, so "45%" becomes 45, "1.25 OD" becomes 1.25, and a blank cell
-                        // plots as 0.
+                        // The percent sign, the " OD" and "OD" suffixes and spaces are stripped
+                        // before parsing, so "45%" becomes 45, "1.25 OD" and "1.25OD" become 1.25,
+                        // and a blank cell plots as 0.
                         text = this.listViewDisplay.Items[i].SubItems[1].Text.Replace("%", "");
                         text = text.Replace(" OD", "");
+                        text = text.Replace("OD", "");
                         text = text.Replace(" ", "");
                         if (text == "")
                             value = 0;
@@ -435,6 +445,7 @@
 
                         text = this.listViewDisplay.Items[i].SubItems[2].Text.Replace("%", "");
                         text = text.Replace(" OD", "");
+                        text = text.Replace("OD", "");
                         text = text.Replace(" ", "");
                         if (text == "")
                             value = 0;
@@ -444,6 +455,7 @@
 
                         text = this.listViewDisplay.Items[i].SubItems[3].Text.Replace("%", "");
                         text = text.Replace(" OD", "");
+                        text = text.Replace("OD", "");
                         text = text.Replace(" ", "");
                         if (text == "")
                             value = 0;
@@ -467,9 +479,8 @@
         }
 
         /// <summary>
-        /// Same replot as txt_start_KeyUp, started from the end box. Here the end is checked
-        /// against Index instead of the start against 1, so a start of 0 or below fails on the
-        /// first row lookup and is reported by the catch.
+        /// Same replot as txt_start_KeyUp, started from the end box, with the same range checks
+        /// and the same suffix stripping, so either box accepts and rejects the same input.
         /// </summary>
         private void txt_end_KeyUp(object sender, KeyEventArgs e)
         {
@@ -482,10 +493,16 @@
                         MessageBox.Show(txt_start.Text + ">" + txt_end.Text);
                         return;
                     }
-                    // The bound is Index, while the message shows listViewData's item count.
-                    if (Convert.ToInt16(this.txt_end.Text) > this.Index)
+                    if (Convert.ToInt16(this.txt_start.Text) < 1)
                     {
-                        MessageBox.Show(txt_end.Text + ">" + Convert.ToString(this.listViewData.Items.Count));
+                        MessageBox.Show(txt_start.Text + "<1");
+                        return;
+                    }
+                    // Bounded by the rows of listViewDisplay, which the loop below reads, and the
+                    // message shows that same count.
+                    if (Convert.ToInt16(this.txt_end.Text) > this.listViewDisplay.Items.Count)
+                    {
+                        MessageBox.Show(txt_end.Text + ">" + Convert.ToString(this.listViewDisplay.Items.Count));
                         return;
                     }
                     this.chart1.Series[0].Points.Clear();
@@ -497,7 +514,7 @@
                         string text = "";
                         text = this.listViewDisplay.Items[i].SubItems[1].Text.Replace("%", "");
                         text = text.Replace(" OD", "");
-                        // Also removes "OD" with no space before it, so "1.25OD" parses here.
+                        // Also removes "OD" with no space before it, so "1.25OD" parses.
                         text = text.Replace("OD", "");
                         text = text.Replace(" ", "");
                         if (text == "")
